The rating bar always shows exactly five stars. The count is a private constant that decides how many images the constructor builds and how long the array is. A screen that needs a three-star or ten-star scale cannot use the control. We want the number of stars to be a bindable property that can be set from XAML or bound. It should default to five so existing pages look and behave the same. Changing it at runtime should update the row in place. Each star's tap must still report its own position, and fill must still follow SelectedStarValue.

Today the control declares `const int StarCount = 5` and uses it in three places: the length of the `stars` array, the loop in the constructor that creates the images and their tap recognizers, and the loop in `UpdateStars`. The constructor is the only place that creates images. After it has run, the row holds exactly five `Image` children for the life of the control. Whatever a page wants, the scale is fixed at five.

The goal is a bindable `MaxStars` property with a default of five. A page that never sets it must get the same five images, the same default size of 30 by 30, and the same tap values 1 to 5. The private constant remains as the default value, renamed `DefaultStarCount` so the name says what it now does. Nothing outside the class can see it, so the rename is safe.

Because the count can now change after construction, building the images cannot stay inside the constructor. I am moving that logic into a `BuildStars` method. The constructor calls it once, and a new `OnMaxStarsChanged` callback calls it again. The constructor then only creates the horizontal `StackLayout`, keeps it in a `row` field so later rebuilds can reach it, assigns it to `Content`, and calls `BuildStars`. The existing comment about defaults still applies: Xamarin.Forms does not raise `propertyChanged` for a default value, so without the explicit call the row would stay empty until a page sets `MaxStars`. `BuildStars` ends by calling `UpdateStars`, so the old direct call from the constructor is no longer needed.

One option for a rebuild is to clear the row and recreate every image. I am reconciling the row instead. While `stars.Count` is greater than the target, the method removes the last image from both the row and the list. While it is smaller, the method appends new images. The existing images, with their recognizers and already-loaded sources, stay where they are. Growing from 5 to 7 adds two images at the end, and shrinking from 5 to 3 removes the last two. Images that are removed take their recognizers with them and are no longer referenced anywhere, so nothing else needs to be released.

Resizing means a fixed `Image[]` no longer fits, so the field becomes a `List<Image>`. That needs `System.Collections.Generic` imported. `UpdateStars` loops to `stars.Count` instead of the constant, so it always covers the images that actually exist.

The closure capture from the original loop has to be kept. The old code copied `i + 1` into `value` on each pass, so each handler kept its own number. In the new grow loop the equivalent is `stars.Count + 1`, read before the image is appended. A handler that read `stars.Count` when the tap happens would report the current length of the list, which is the same mistake the old comment warned about. I am rewriting that comment so it names the new source of the number.

An invalid count needs care. If `MaxStars` could be negative, the shrink loop would keep running as long as `stars.Count > count`. With an empty list and a count of -1, it would read `stars[-1]` and throw. A count of zero is harmless but gives an empty rating bar, which has no purpose. So the property gets a `validateValue` that accepts 1 or more. Xamarin.Forms rejects values that fail validation when they are set, so a bad value from a binding or from XAML is refused and never reaches `BuildStars`. The default of five passes the check.

I am not clamping `SelectedStarValue` when `MaxStars` drops below it. That property is TwoWay, so clamping would silently write a new rating back to the bound source just because the scale changed, and the user did nothing to cause that. The existing fill rule already handles the case: `i < SelectedStarValue` is true for every index, so every star shows `FillStarImage`. This matches the current behaviour for values above the count, and the property documentation now states it in terms of `MaxStars` instead of 5. Values of 0 or below still fill nothing.

For an example, take a bar with `SelectedStarValue` 3 and no `MaxStars` set. Today it builds five images. Indexes 0 to 2 get `FillStarImage` and indexes 3 and 4 get `EmptyStarImage`, and tapping the fourth image runs `OnStarTapped(4)`. After the change the default gives the same five images and the same result. Now set `MaxStars` to 10 on that bar. `BuildStars` appends images 6 to 10, capturing values 6 through 10, and `UpdateStars` gives indexes 0 to 2 the fill image and indexes 3 to 9 the empty image. Tapping the last image sets `SelectedStarValue` to 10 and runs `Command` with 10. Under the present code there is no tenth image to tap.

For a shrinking example, start with `SelectedStarValue` 4 and set `MaxStars` to 3. The last two images are removed. In the call to `UpdateStars`, `i < 4` is true for indexes 0, 1 and 2, so all three remaining stars are filled and `SelectedStarValue` stays 4. If the page sets `MaxStars` back to 5, two new images are appended with tap values 4 and 5. The update then fills indexes 0 to 3 and leaves index 4 empty, which again matches the stored value of 4.

Several comments and doc lines become false and need rewriting. The file header says the constructor builds the images once and that only `UpdateStars` changes them later. The class summary says "a row of five". The `ImageWidth` doc says a change resizes "all five images". The constant's doc talks about array length and a value above 5. The comment inside `UpdateStars` describes indexes 3 and 4, and it stays true only if it states that `MaxStars` is 5, so I am adding that qualifier. The comment in `OnStarTapped` does not depend on the count and can stay.

Nothing a caller uses changes. The public properties and their defaults are unchanged, `SelectedStarValue` is still set before `Command` runs, and the tap values for the default bar are still 1 to 5. The only visible addition is `MaxStars`, and a page has to set it before it has any effect.

A test should cover several points. A new bar has five children in its row and fills according to `SelectedStarValue`. Setting `MaxStars` to 7 gives seven images with the right size and source. Simulating a tap on each image produces `SelectedStarValue` values of 1 through 7 in order. Shrinking keeps the first images as the same instances. Setting 0 or a negative value throws and leaves the row unchanged. With `SelectedStarValue` above `MaxStars`, every star is filled and the selected value is left alone.

@@ -1,29 +1,39 @@
 /*
- * Draws a horizontal row of five tappable star images and keeps them in step with six bindable
- * properties. The constructor builds the images once and wires one tap handler per star. After
- * that, only UpdateStars changes their size or source. Changes to size, either image or
- * SelectedStarValue reach UpdateStars through OnStarsChanged. A tap first writes SelectedStarValue
- * and only then runs Command.
+ * Draws a horizontal row of tappable star images and keeps them in step with seven bindable
+ * properties. BuildStars creates the images and wires one tap handler per star; the constructor
+ * calls it once and OnMaxStarsChanged calls it again whenever MaxStars changes, adding or removing
+ * images at the end of the row. Only UpdateStars changes their size or source. Changes to size,
+ * either image or SelectedStarValue reach UpdateStars through OnStarsChanged. A tap first writes
+ * SelectedStarValue and only then runs Command.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace ZenteTo.Controls
 {
     /// <summary>
-    /// A row of five star images. Tapping star N sets SelectedStarValue to N, shows stars 1 to N with
+    /// A row of MaxStars star images, five by default. Tapping star N sets SelectedStarValue to N, shows stars 1 to N with
     /// FillStarImage and the rest with EmptyStarImage, and runs Command with N as its parameter.
     /// </summary>
     public class RattingBar : ContentView
     {
         /// <summary>
-        /// Sets both the number of images built and the array length; a SelectedStarValue above 5
-        /// fills every star, and 0 or below fills none.
+        /// Default for MaxStars, so a bar that never sets it still shows five stars.
         /// </summary>
-        const int StarCount = 5;
+        const int DefaultStarCount = 5;
 
         /// <summary>
-        /// Defaults to 30; a change resizes all five images at once through OnStarsChanged.
+        /// Number of star images in the row; must be at least 1. A change adds or removes images at
+        /// the end of the row and keeps the existing ones. A SelectedStarValue above MaxStars fills
+        /// every star, and 0 or below fills none.
+        /// </summary>
+        public static readonly BindableProperty MaxStarsProperty =
+            BindableProperty.Create(nameof(MaxStars), typeof(int), typeof(RattingBar), DefaultStarCount,
+                validateValue: (bindable, value) => (int)value >= 1, propertyChanged: OnMaxStarsChanged);
+
+        /// <summary>
+        /// Defaults to 30; a change resizes all images at once through OnStarsChanged.
         /// </summary>
         public static readonly BindableProperty ImageWidthProperty =
             BindableProperty.Create(nameof(ImageWidth), typeof(double), typeof(RattingBar), 30d, propertyChanged: OnStarsChanged);
@@ -48,6 +58,12 @@
 
         public static readonly BindableProperty EmptyStarImageProperty =
             BindableProperty.Create(nameof(EmptyStarImage), typeof(ImageSource), typeof(RattingBar), null, propertyChanged: OnStarsChanged);
+
+        public int MaxStars
+        {
+            get => (int)GetValue(MaxStarsProperty);
+            set => SetValue(MaxStarsProperty, value);
+        }
 
         public double ImageWidth
         {
@@ -85,27 +101,16 @@
             set => SetValue(EmptyStarImageProperty, value);
         }
 
-        readonly Image[] stars = new Image[StarCount];
+        readonly List<Image> stars = new List<Image>();
+        readonly StackLayout row;
 
         public RattingBar()
         {
-            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
-            for (int i = 0; i < StarCount; i++)
-            {
-                // Copied on each pass because the for loop shares one variable i, so a lambda
-                // using i + 1 would make every star report 6.
-                int value = i + 1;
-                var star = new Image();
-                var tap = new TapGestureRecognizer();
-                tap.Tapped += (s, e) => OnStarTapped(value);
-                star.GestureRecognizers.Add(tap);
-                stars[i] = star;
-                row.Children.Add(star);
-            }
+            row = new StackLayout { Orientation = StackOrientation.Horizontal };
             Content = row;
-            // Default values never raise propertyChanged, so without this call the images would
-            // have no size or source until some property is set.
-            UpdateStars();
+            // Default values never raise propertyChanged, so without this call the row would stay
+            // empty until MaxStars is set.
+            BuildStars();
         }
 
         void OnStarTapped(int value)
@@ -124,14 +129,44 @@
             ((RattingBar)bindable).UpdateStars();
         }
 
+        static void OnMaxStarsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RattingBar)bindable).BuildStars();
+        }
+
+        void BuildStars()
+        {
+            int count = MaxStars;
+            while (stars.Count > count)
+            {
+                int last = stars.Count - 1;
+                row.Children.Remove(stars[last]);
+                stars.RemoveAt(last);
+            }
+            while (stars.Count < count)
+            {
+                // Taken from the count before the image is added, so each tap handler keeps its
+                // own star number; a lambda reading stars.Count would report the current length.
+                int value = stars.Count + 1;
+                var star = new Image();
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (s, e) => OnStarTapped(value);
+                star.GestureRecognizers.Add(tap);
+                stars.Add(star);
+                row.Children.Add(star);
+            }
+            // New images have no size or source yet, and the fill boundary may now fall elsewhere.
+            UpdateStars();
+        }
+
         void UpdateStars()
         {
-            for (int i = 0; i < StarCount; i++)
+            for (int i = 0; i < stars.Count; i++)
             {
                 stars[i].WidthRequest = ImageWidth;
                 stars[i].HeightRequest = ImageHeight;
-                // Example: SelectedStarValue 3 gives indexes 0 to 2 FillStarImage and indexes 3
-                // and 4 EmptyStarImage.
+                // Example: with MaxStars 5, SelectedStarValue 3 gives indexes 0 to 2 FillStarImage
+                // and indexes 3 and 4 EmptyStarImage.
                 stars[i].Source = i < SelectedStarValue ? FillStarImage : EmptyStarImage;
             }
         }
